The white nuke flash does not last as long as it is configured to. Each frame blends from the alpha the previous frame reached, not from where the fade started. So the flash speeds up as it goes, finishes well before `fadeInTime` or `fadeOutTime`, and takes a different length of time at different frame rates. It can also leave a faint white tint on screen once it is done. Pausing in the middle of a flash throws away its progress. I want a flash that runs for its configured times at any frame rate, ends fully clear, and carries on where it stopped after a pause.

Today the fade in `Update` works out `t` as the share of the fade time that has passed. It then sets the new alpha to `t * (target - NukeMat.color.a) + NukeMat.color.a`. The base of that blend is the material's current alpha, which the previous frame has just written. So it is not the alpha the fade began at, and every frame compounds on the one before it. The comment above the blend even says so. The result is a curve that grows faster than linear. Its length depends on how many frames happen to land inside the fade window.

A worked example uses the values the classic mode sets: `fadeInTime` 0.5, `fadeOutTime` 1, `alphaBuffer` 0.05. At 60 fps the first frame has `t` of about 0.033 and gives alpha 0.033. The second frame has `t` of about 0.067. It gives 0.067 × (1 − 0.033) + 0.033, which is about 0.098, where a straight fade would be at 0.067. If I carry the product forward, alpha passes 0.95 after roughly twelve frames. That is about a fifth of a second instead of half a second. At 30 fps the same sum crosses after roughly eight frames, about a quarter of a second. The flash therefore has no fixed length, and the public timing fields only loosely control it.

There are two smaller faults of the same kind. First, `t` is never clamped. A long frame can push it past 1, and then the blend overshoots, above 1 on the way in or below 0 on the way out. Second, the fade-out branch stops as soon as alpha is within `alphaBuffer` of transparent, but it never writes the transparent value. The material stays at whatever it last held, which is up to 0.05 of white. That faint veil lasts until something else resets the material.

Pausing makes this worse. `Paused` forces the material to the 0.85 `mid` colour, but `Update` keeps running the fade on top of it. The compounding blend keeps pushing alpha upward even if `Time.time` is frozen, because `t` stays the same while the base keeps growing. If the pause does freeze time, which is probably how the game pauses, the fade-in finishes during the pause. `FadeOut` then restarts the clock with `t` stuck at 0, and the screen sits fully white behind the pause. `Resumed` sets the material to transparent whatever state the flash is in. During a fade-out that drops alpha under the buffer at once, so the cycle ends early. During a fade-in it restarts from zero with a clock that has already run.

The fix I want is to make alpha a pure function of time. Each fade remembers the alpha it started from and the alpha it is heading for. Each frame computes a clamped progress from the clock and lerps between those two fixed values. That removes the compounding, the overshoot and the frame-rate dependence in one move. It also makes the alpha at any moment something I can rebuild, which pause handling needs.

One option the code seems to suggest is to keep the current structure and simply save the starting alpha in a local. I prefer to fold both fades into one shared start helper that takes the start alpha, target alpha, duration and state. I also want one `Update` path that decides when a fade is done and what happens next. The two branches today are near-copies that differ only in direction and in what follows. Keeping them separate means fixing every bug twice. `FadeIn` and `FadeOut` keep their names and stay private, because the game manager probably reaches them by message name. The test that checks for `States.FadeIn` after a nuke should still pass, since `FadeIn` still ends by setting that state.

`alphaBuffer` is a public field that the classic mode sets, so I keep it and keep its meaning. A fade counts as done once alpha is within `alphaBuffer` of its target. It also ends when progress reaches 1, which covers a buffer of zero. With a linear lerp and a buffer of 0.05, the fade-in ends when progress reaches 0.95. For a 0.5 second fade that is 0.475 seconds, at any frame rate. The fade-out ends at 0.95 of its 1 second. Whichever condition ends it, I snap the material exactly to the target before moving on. That gets rid of the leftover tint at the end of the fade-out and gives `FadeOut` a clean opaque start.

Zero or negative durations need a guard. Today a zero `fadeInTime` makes the first frame divide zero by zero. The resulting NaN happens to fail the comparison and fall through, but that is luck, not design. I clamp the duration to at least zero when the clock starts. The progress helper then reports 1 whenever the finish time is not after the start time. A zero-length fade then finishes on its first frame with the exact target alpha.

For pausing, `Paused` records `Time.time` and sets a flag, but only when a fade is actually running and the flag is not already set. A second pause message then cannot move the recorded time. It still shows the `mid` colour as it does now. While the flag is set, `Update` returns at once, so the pause colour stays put and the fade does not move. `Resumed` pushes both ends of the fade clock forward by the paused span, clears the flag and rewrites the alpha the fade had reached. If time was frozen during the pause, that span is zero and nothing shifts. If time kept running, the span makes up for it. Either way the flash picks up from where it left off.

When no fade is running, `Resumed` keeps its current behaviour and sets the material transparent, and `Paused` still shows `mid`. `Transition` and the `Awake` call into it stay as they are. Starting a new fade clears any stale pause flag, so a nuke fired from a paused state cannot inherit a frozen `Update`.

The end of a cycle behaves as before. The fade-in hands straight to `FadeOut`, and the fade-out sets `Inactive` and calls `NukeComplete` exactly once. The manager is told at the same point in the sequence, just at a time that now matches the configuration. One small difference is that the end is now checked against the alpha for this frame, not the previous frame's. That can end a fade one frame sooner than the old check would.

A test should pin several things down. With the classic settings, alpha at a quarter of the fade-in time should be 0.25, whatever the frame steps were. The fade-in should hand over to `FadeOut` once 0.475 seconds have passed and not long before. After the fade-out completes, the material alpha should be exactly 0. `NukeComplete` should fire once. A pause part-way through should leave the state unchanged and show 0.85 until `Resumed`, then restore the alpha the fade had reached before the pause.

Two more cases are worth a test. One is a zero `fadeInTime`, which should go straight to the fade-out without any NaN reaching the material. The other is `Resumed` arriving with no pause before it during an idle period, which should leave the material transparent as it does now.

@@ -30,6 +30,12 @@
 	private float myStartTime;
 	private float myFinishTime;
 	
+	private float fromAlpha;		// alpha at the moment the current fade began
+	private float toAlpha;			// alpha the current fade is heading for
+	
+	private bool isPaused;			// true between Paused() and Resumed() while a fade is running
+	private float pausedAt;			// Time.time when the pause began
+	
 	private void Awake()
 	{
 		// Starting at alpha 0 keeps the flash material from showing white before any nuke.
@@ -39,27 +45,42 @@
 	//change To opaque White, start clock
 	private void FadeIn()
 	{
-		NukeMat.color = trans;
-		currColor.a = NukeMat.color.a;
-		
-		myStartTime = Time.time;				// start our 'clock'
-		myFinishTime = myStartTime + fadeInTime;// how long will this implode take to happen
-		
-		myState = States.FadeIn;
+		BeginFade( trans.a, opaque.a, fadeInTime, States.FadeIn );
 	}
 	
 	private void FadeOut()
 	{
-		NukeMat.color = opaque;
-		currColor.a = NukeMat.color.a;
-				
-		myStartTime = Time.time;				// start our 'clock'
-		myFinishTime = myStartTime + fadeOutTime;// how long will this implode take to happen
-		myState = States.FadeOut;
+		BeginFade( opaque.a, trans.a, fadeOutTime, States.FadeOut );
+	}
+	
+	// set the starting alpha, remember where we are heading, and start the clock
+	private void BeginFade( float from, float to, float duration, States state )
+	{
+		fromAlpha = from;
+		toAlpha = to;
+		isPaused = false;
+		SetAlpha( fromAlpha );
+		
+		myStartTime = Time.time;					// start our 'clock'
+		myFinishTime = myStartTime + Mathf.Max( duration, 0.0f );	// how long will this fade take to happen
+		
+		myState = state;
+	}
+	
+	private void SetAlpha( float a )
+	{
+		currColor.a = a;
+		NukeMat.color = currColor;
 	}
 	
 	void Paused()
 	{
+		// hold the fade where it is; Resumed() picks it up again
+		if( myState != States.Inactive && !isPaused )
+		{
+			isPaused = true;
+			pausedAt = Time.time;
+		}
 		NukeMat.color = mid;
 		currColor.a = NukeMat.color.a;
 	}
@@ -72,56 +93,75 @@
 	
 	void Resumed()
 	{
-		NukeMat.color = trans;
-		currColor.a = NukeMat.color.a;
+		if( isPaused )
+		{
+			// push the clock forward by however long we were paused, then put back the alpha
+			// the fade had reached so it carries on from where it stopped
+			float pausedFor = Time.time - pausedAt;
+			myStartTime += pausedFor;
+			myFinishTime += pausedFor;
+			isPaused = false;
+			SetAlpha( CurrentFadeAlpha() );
+		}
+		else
+		{
+			NukeMat.color = trans;
+			currColor.a = NukeMat.color.a;
+		}
+	}
+	
+	// fraction of the current fade that has elapsed, 0 at the start and 1 once it is due to finish
+	private float FadeProgress()
+	{
+		float duration = myFinishTime - myStartTime;
+		if( duration <= 0.0f )
+			return 1.0f;
+		return Mathf.Clamp01( (Time.time - myStartTime) / duration );
+	}
+	
+	private float CurrentFadeAlpha()
+	{
+		return Mathf.Lerp( fromAlpha, toAlpha, FadeProgress() );
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if( myState == States.Inactive || isPaused )
+			return;
+		
+		// Alpha comes from the time since the fade began, blended from the fixed starting alpha,
+		// so each fade takes fadeInTime / fadeOutTime at any frame rate and never overshoots.
+		float t = FadeProgress();
+		float a = Mathf.Lerp( fromAlpha, toAlpha, t );
+		
+		// The fade ends when its time is up, or once alpha is within alphaBuffer of the target.
+		if( t < 1.0f && Mathf.Abs( toAlpha - a ) > alphaBuffer )
+		{
+			SetAlpha( a );
+			return;
+		}
+		
+		// land exactly on the target so no faint tint is left behind
+		SetAlpha( toAlpha );
+		
 		//----- FADE IN
 		if( myState == States.FadeIn )
 		{
-			// The fade ends once alpha is within alphaBuffer of full. If t passes 1, f goes past
-			// the target, which also ends it.
-			if( (currColor.a < opaque.a - alphaBuffer) )
-			{
-				// t is the fraction of the fade time that has passed. Each frame blends from the
-				// current alpha, not the starting one. For example, alpha 0 at t 0.5 gives 0.5;
-				// later frames start from that.
-				float t = (Time.time - myStartTime) / (myFinishTime - myStartTime);
-				float f = (t * (opaque.a - NukeMat.color.a)) + NukeMat.color.a;
-				currColor.a = f;
-				NukeMat.color = currColor;
-			}
-			else
-			{
-				// done with FadeIn
-				myState = States.Inactive;
-				
-				// go straight into FadeOut
-				FadeOut();
-			}
+			// done with FadeIn
+			myState = States.Inactive;
+			
+			// go straight into FadeOut
+			FadeOut();
 		}
 		else
 		//----- FADE OUT
-		if( myState == States.FadeOut )
 		{
-			if( currColor.a > trans.a + alphaBuffer )
-			{
-				float t = (Time.time - myStartTime) / (myFinishTime - myStartTime);
-				float f = (t * (trans.a - NukeMat.color.a)) + NukeMat.color.a;
-				currColor.a = f;
-				NukeMat.color = currColor;
-			}
-			else
-			{
-				// done with FadeOut
-				myState = States.Inactive;
+			// done with FadeOut
+			myState = States.Inactive;
 
-				// This runs only after the whole in-and-out cycle has finished.
-				mgr_Game.s_Instance.NukeComplete();
-			}
+			// This runs only after the whole in-and-out cycle has finished.
+			mgr_Game.s_Instance.NukeComplete();
 		}
 	}
 }
